Leaving the mech form does not give the body its own model back. On entry the body's model base is destroyed and replaced with a Merc copy. On exit only the scale, footstep sound and dust, mass and a few other values are reset to fixed defaults. After one use, every survivor keeps a normal-sized Merc model for the rest of the run, and its mass ends at 100 whatever it was before. Leaving the form should restore the body's own model and its original mass, while keeping the rest of the teardown (camera, skills, overlays, effect) as it is.

Right now OnEnter begins by calling Destroy on the gameObject of modelLocator.modelBaseTransform. It then builds an empty "Model Base" under the body, instantiates the Merc model prefab under that base, and points modelLocator.modelTransform, modelLocator.modelBaseTransform and characterDirection.targetTransform at the new objects. Nothing keeps a reference to what was there before, so the body's own model is gone for good.

OnExit only undoes parts of the effect, and it does so by writing fixed values onto the Merc copy. The footstep string is set to "Play_player_footstep" with the generic dust prefab, localScale goes back to one, animator speed back to one, and mass to 100. The result is a Merc model at normal size with standard footsteps. That is not what the body had before, and once this state is used the body cannot get its own model back.

The mass reset has the same flaw at a smaller scale. Setting 100 is only correct for a body whose motor already had a mass of 100. For example, a body whose motor had mass 300 before entering ends at 100 today, and under the new lines it ends at 300 again, because OnEnter saves characterMotor.mass before raising it to 1000 and OnExit writes the saved value back.

The fix is to keep the original model instead of destroying it. OnEnter records modelLocator.modelBaseTransform, modelLocator.modelTransform and characterDirection.targetTransform, then deactivates the base with SetActive(false). Building the mech base and the Merc copy works as it does now, but it moves into a helper that returns the new base GameObject so the code holds a handle to it. OnExit destroys that handle, reactivates the saved base, and points the model locator and the character direction back at the saved transforms.

I chose to deactivate rather than re-instantiate the body's own prefab on exit. Deactivating keeps the exact object the body started with, including whatever skin, item displays and component wiring it had, and the body component does not need to know which prefab it came from. Re-instantiating would need that prefab, and the new copy would also need the same re-wiring of CharacterModel.body and the AimAnimator fields that the Merc copy gets now.

Destroying the whole mech base also makes several hand-written resets unnecessary. The footstep handler, the localScale of four and the half-speed animator all belong to the Merc copy, so they disappear with it. Resetting them to fixed values just before the object goes away does nothing useful, and the footstep reset was wrong for most bodies anyway. I drop those three resets. The body's own FootstepHandler and Animator were never changed, so they come back exactly as they were.

The overlays stay as they are. Both TemporaryOverlay components still get an explicit Destroy in OnExit, before the model is torn down. They live on the Merc copy and would go with it in any case, but the overlay comment in OnEnter says OnExit destroys them directly, and keeping that call is harmless. The camera request, the skill override removal and the exit effect are not changed.

Order inside OnExit matters a little. Unity defers Destroy until the end of the frame. The next state's OnEnter probably runs in the same frame and asks for the model animator through the model locator. So the locator must already point at the original transforms when OnExit returns. Restoring the references synchronously at the end of OnExit gives that, even though the mech GameObject still exists for the rest of the frame. The same applies if the body dies in mech form: the death state that follows will probably find the body's own model instead of a normal-size Merc copy.

There is an edge case that currently throws. If a body has no separate modelBaseTransform, the present Destroy call on its gameObject dereferences null. The store step now falls back to hiding modelTransform itself when there is no base, and the restore step reverses the same choice. In that case the locator's modelBaseTransform is set back to null, which is exactly what it was before. All the reactivation calls use Unity's implicit boolean check, so a transform that was destroyed in the meantime is simply skipped.

Hiding the original has one consequence that I note but do not try to change. The hurtboxes on the body's own model are disabled while it is inactive. The present code destroys them outright, so how the body can be hit during the form is at best the same as today. Whether the Merc copy's own hurtboxes resolve correctly is a separate question and probably still needs checking.

The public surface stays as it is. AimRequest keeps its name, signature and behaviour, the overridden state methods keep their signatures, and the new fields and helpers are private. The skill4 exit in FixedUpdate and the whole ProcessJump flight logic are unaffected. The model base is still named "Model Base" in case anything looks it up by name.

Several comments become false and have to be mended. The file header says OnExit resets footsteps, scale and animator speed. The OnEnter comment talks about the old model base being destroyed. The footstep comment says OnExit puts back the standard player footstep. The mass comment says OnExit sets 100 and 1. The FixedUpdate comment says only OnExit sets the animator speed back to 1. Each one now describes the hide-and-restore approach or the saved mass.

For a test, I would enter the state on a body and record its model transform and motor mass, then exit. The model locator's modelTransform and modelBaseTransform must be the same objects as before and active again. characterDirection.targetTransform must be the original target. The mass must match the recorded value, and the "Model Base" object created on entry must be destroyed by the end of the frame.

A second case should enter and exit twice in a row. It should show that no Merc copies pile up under the body, and that the second entry hides and restores the original model again rather than a leftover mech copy. A third case would use a body without a separate model base to pin down the fallback path.

@@ -1,8 +1,10 @@
 /*
- * Turns the body into a large mech form for as long as this main state runs. OnEnter swaps in a
- * Merc model at four times scale under a new model base. It also raises the camera, sets heavy
- * mass, stomping footsteps and glowing overlays, and overrides the primary and secondary skills.
- * OnExit resets the footsteps, scale, camera, mass, animator speed, skill overrides and overlays.
+ * Turns the body into a large mech form for as long as this main state runs. OnEnter hides the
+ * body's own model and swaps in a Merc model at four times scale under a new model base. It also
+ * raises the camera, sets heavy mass, stomping footsteps and glowing overlays, and overrides the
+ * primary and secondary skills. OnExit resets the camera, skill overrides and overlays, puts the
+ * mass back to what it was on entry, destroys the mech model base and shows the body's own model
+ * again, with the model locator and character direction pointed back at it.
  * While the form is active the animator plays at half speed, jump works as timed flight, and
  * pressing the fourth skill returns to the main state.
  */
@@ -49,6 +51,22 @@
         private GenericSkill primarySkillSlot;
         private GenericSkill secondarySkillSlot;
         /// <summary>
+        /// The body's own model base, model and turn target, kept hidden while the mech form runs
+        /// so OnExit can hand them back.
+        /// </summary>
+        private Transform originalModelBaseTransform;
+        private Transform originalModelTransform;
+        private Transform originalDirectionTarget;
+        /// <summary>
+        /// The base built on entry that holds the Merc copy; destroying it removes the whole mech
+        /// model, including its footstep handler, scale, animator and overlays.
+        /// </summary>
+        private GameObject mechModelBase;
+        /// <summary>
+        /// Motor mass on entry, written back in OnExit.
+        /// </summary>
+        private float originalMass;
+        /// <summary>
         /// Raises the ideal camera position by 8 units through a params override (priority 0.1,
         /// blended in over 0.2 s) and pushes an Aura aim request. Disposing the returned request
         /// runs the callback, which removes the request and blends the override out over 0.4 s, so
@@ -71,12 +89,33 @@
             base.cameraTargetParams.aimRequestStack.Add(aimRequest);
             return aimRequest;
         }
-        public override void OnEnter()
-        {
-            // The model is rebuilt before base.OnEnter so the base state picks up the new Merc
-            // model through the updated modelLocator. The old model base is destroyed, and a new
-            // empty base is parented to the body at its position and rotation.
-            Destroy(base.modelLocator.modelBaseTransform.gameObject);
+        /// <summary>
+        /// Remembers the body's own model base, model and turn target, then hides them instead of
+        /// destroying them so RestoreOriginalModel can show them again when the form ends. If the
+        /// body has no separate model base, the model itself is hidden.
+        /// </summary>
+        private void StoreOriginalModel()
+        {
+            originalModelBaseTransform = base.modelLocator.modelBaseTransform;
+            originalModelTransform = base.modelLocator.modelTransform;
+            originalDirectionTarget = base.characterDirection.targetTransform;
+            if (originalModelBaseTransform)
+            {
+                originalModelBaseTransform.gameObject.SetActive(false);
+            }
+            else if (originalModelTransform)
+            {
+                originalModelTransform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty model base parented to the body at its position and rotation, puts a
+        /// copy of the Merc model under it and points the model locator and character direction
+        /// at the copy. Returns the new base so it can be torn down as a whole.
+        /// </summary>
+        private GameObject BuildMechModelBase()
+        {
             GameObject modelBase = new GameObject("Model Base");
             modelBase.transform.SetParent(gameObject.transform);
             modelBase.transform.SetPositionAndRotation(transform.position, transform.rotation);
@@ -86,6 +125,43 @@
             // The new base is what characterDirection turns, so turning the body rotates the
             // swapped model.
             base.characterDirection.targetTransform = modelBase.transform;
+            return modelBase;
+        }
+
+        /// <summary>
+        /// Destroys the mech model base and gives the body its own model back: the hidden model
+        /// base (or model) is shown again, and the model locator and character direction point
+        /// at the saved transforms once more. The references are restored at once, even though
+        /// Unity removes the mech base only at the end of the frame, so the next state already
+        /// finds the body's own model.
+        /// </summary>
+        private void RestoreOriginalModel()
+        {
+            if (mechModelBase)
+            {
+                Destroy(mechModelBase);
+                mechModelBase = null;
+            }
+            if (originalModelBaseTransform)
+            {
+                originalModelBaseTransform.gameObject.SetActive(true);
+            }
+            else if (originalModelTransform)
+            {
+                originalModelTransform.gameObject.SetActive(true);
+            }
+            base.modelLocator.modelTransform = originalModelTransform;
+            base.modelLocator.modelBaseTransform = originalModelBaseTransform;
+            base.characterDirection.targetTransform = originalDirectionTarget;
+        }
+
+        public override void OnEnter()
+        {
+            // The model is rebuilt before base.OnEnter so the base state picks up the new Merc
+            // model through the updated modelLocator. The body's own model is kept hidden rather
+            // than destroyed, so OnExit can hand it back.
+            StoreOriginalModel();
+            mechModelBase = BuildMechModelBase();
             base.OnEnter();
             modelTransform = base.GetModelTransform();
             // The instantiated copy comes from the Merc prefab, so its CharacterModel and
@@ -94,13 +170,16 @@
             modelTransform.gameObject.GetComponent<AimAnimator>().inputBank = base.inputBank;
             modelTransform.gameObject.GetComponent<AimAnimator>().directionComponent = base.characterDirection;
             footstepHandler = modelTransform.gameObject.GetComponent<FootstepHandler>();
-            // Sets heavier footstep sounds and dust for the mech; OnExit puts back the standard
-            // player footstep and dust.
+            // Sets heavier footstep sounds and dust for the mech. This handler belongs to the
+            // Merc copy, so it goes away with the mech model and the body's own footsteps return
+            // untouched.
             footstepHandler.baseFootstepString = "Play_moonBrother_step";
             footstepHandler.footstepDustPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Brother/BrotherFootstepDust.prefab").WaitForCompletion();
             aimRequest = AimRequest();
             animator = GetModelAnimator();
-            // Mass and model scale are raised here; OnExit sets them to 100 and 1.
+            // Mass and model scale are raised here. OnExit writes the saved mass back, and the
+            // scaled model is destroyed with the mech model base.
+            originalMass = base.characterMotor.mass;
             base.characterMotor.mass = 1000;
             modelTransform.localScale = new Vector3(4, 4, 4);
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxroboballdeath"), new EffectData
@@ -143,21 +222,14 @@
         public override void OnExit()
         {
             base.OnExit();
-            footstepHandler.baseFootstepString = "Play_player_footstep";
-            footstepHandler.footstepDustPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/GenericFootstepDust.prefab").WaitForCompletion();
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxroboballdeath"), new EffectData
             {
                 origin = base.characterBody.corePosition,
                 scale = 20
             }, true);
-            modelTransform.localScale = new Vector3(1, 1, 1);
             // Dispose runs the removal callback built in AimRequest, which restores the camera.
             aimRequest?.Dispose();
-            if (animator)
-            {
-                animator.speed = 1f;
-            }
-            base.characterMotor.mass = 100;
+            base.characterMotor.mass = originalMass;
             if (primarySkillSlot)
             {
                 primarySkillSlot.UnsetSkillOverride(this, Main.CommandoMechM1, GenericSkill.SkillOverridePriority.Contextual);
@@ -168,12 +240,16 @@
             }
             Destroy(temporaryOverlay);
             Destroy(temporaryOverlay2);
+            // The mech model's footsteps, scale and half-speed animator go away with it, so only
+            // the body's own model has to be put back.
+            RestoreOriginalModel();
         }
 
         public override void FixedUpdate()
         {
-            // Animator speed is set to half on every tick, before base.FixedUpdate, and only
-            // OnExit sets it back to 1.
+            // The mech model's animator speed is set to half on every tick, before
+            // base.FixedUpdate. That animator is destroyed with the mech model on exit, and the
+            // body's own animator never changes speed.
             if (animator)
             {
                 animator.speed = 0.5f;
